Exporting the comparison report names the file after the current project's first section only, so compared projects sharing a section name get the same file name. When that happens, the name should also identify the project. Otherwise it should stay as it is today.

ExportToExcel hands ExcelHelper.Save a name built from CurrentProject.gGcList[0].Mc plus a lookup string, cleaned through GetInvalidPath. Nothing in that name says which project the grid belongs to. This form exists to compare projects, and it is probably common for the compared ones to carry the same section. Their exports then ask for one and the same name, and the second is easily confused with the first or saved over it.

I want xmlx in the name only when it is needed. Always adding it would be simpler, but it would rename every export, including those that are already unambiguous. So I look through CompareData.ListXmpro for a project whose xmlx differs from the current one and whose first section has the same Mc, and only then put xmlx and an underscore in front. I compare xmlx rather than object references because the current project may be a separate copy of a list entry. If xmlx is equal too, a prefix would not tell the two apart anyway.

Take projects A and B, both with first section C. Today both exports use C followed by the lookup string. With the change they use A_C and B_C followed by that same string. If B's first section is D instead, A still exports as C plus the lookup string, exactly as now. The prefix goes through GetInvalidPath along with the rest, so xmlx gets the same treatment as Mc.

The name is still worked out inside the try, so an empty gGcList on the current project still ends in the existing error message. The search also reads the first section of other projects with a different xmlx. Each compared project probably has one, but that still has to be checked. A test should pin down the shared-section case for both projects, the distinct-section case, and a list holding only the current project, where the name must not change.

@@ -1,7 +1,8 @@
 /*
  * Handles the comparison form's Excel export, switching between compared projects, and saving and
  * restoring its input settings. ExportToExcel writes DetailGrid to a file named after the current
- * project's first section. ShowProjectDetails validates every text box, and when the selection
+ * project's first section, preceded by its xmlx when another compared project has a first section
+ * of the same name. ShowProjectDetails validates every text box, and when the selection
  * names another project it makes that project current, swaps the value panels and rebuilds the
  * report. SaveSettings and LoadSettings share one INI file and section, and use the same fixed key
  * strings, so a key written by one must match the key read back by the other.
@@ -53,10 +54,10 @@
         {
             try
             {
-                // The file name is the first section's Mc with lookup string 14014 appended,
-                // passed through GetInvalidPath. If gGcList is empty, the index throws inside the
-                // try and ends in the error message below.
-                new ExcelHelper().Save(this.DetailGrid, (this.CurrentProject.gGcList[0].Mc + StringTable.StringLookup.GetString(14014)).GetInvalidPath(), "对比报表");
+                // The file name is GetExportName with lookup string 14014 appended, passed
+                // through GetInvalidPath. If gGcList is empty, the index in GetExportName throws
+                // inside the try and ends in the error message below.
+                new ExcelHelper().Save(this.DetailGrid, (this.GetExportName() + StringTable.StringLookup.GetString(14014)).GetInvalidPath(), "对比报表");
             }
             catch (Exception exception)
             {
@@ -65,6 +66,22 @@
                 MessageBox.Show("对比报表导出出错:", "数据导出", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 GlobalZaoJia.WriteLog("CheckBphBj->对比报表导出出错:" + exception.Message);
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetExportName()
+        {
+            // The first section's Mc is enough unless a project with another xmlx shares it; then
+            // xmlx goes in front so that the two exports get different names.
+            string name = this.CurrentProject.gGcList[0].Mc;
+            foreach (XmProject_Data _data in this.CompareData.ListXmpro)
+            {
+                if (_data.xmlx != this.CurrentProject.xmlx && _data.gGcList[0].Mc == name)
+                {
+                    return this.CurrentProject.xmlx + "_" + name;
+                }
+            }
+            return name;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
